On the I480.7A form, the city, state and zip lines for the lender and the borrower print badly when the address is incomplete. An address with no city comes out starting with a comma, one with only a city ends in a dangling comma, and an empty address still prints a lone comma on the form. Both lines should show only the parts that have a value, with punctuation only between parts that are there, and should be blank when there is nothing to show. Complete addresses must print exactly as they do today.

Both COMPANYCSZ and C_CSZ are built with string.Format and the fixed pattern "{0}, {1} {2}". The comma and the two spaces belong to the pattern, so they appear whether or not the city, state and zip hold anything. string.Format turns a null argument into empty text without complaint, which means an incomplete address raises no error and simply lands on the form as stray punctuation. The neighbouring fields, such as ADDRESS2 and C_ADDRESS2, pass their property straight through, so an empty value there adds no characters of its own. These two lines are the ones that print something nobody entered.

Some values make it concrete. With city "San Juan", state "PR" and a zip that formats as "00901", the present pattern gives "San Juan, PR 00901", and that has to stay. With the city empty it gives ", PR 00901"; I want "PR 00901". With only the city set it gives "San Juan" followed by a comma and two spaces; I want "San Juan". With the state missing it gives "San Juan,  00901" with a doubled space; I want "San Juan, 00901". With all three empty it gives a comma and two spaces, and the field should be an empty string.

The line is really two joins: state and zip with a space, then city and that result with a comma and a space. If each join writes its separator only when both sides hold text, every combination of missing parts follows without a separate case for each. So I want one small method for a single join and one that applies it twice, with both fields calling the latter. Cleaning up the formatted string afterwards, by trimming commas and spaces from the ends, would be shorter, but it would miss the doubled space when the state is absent and could eat characters that belong to the data. Writing a conditional inside each Add call would repeat the same logic in two places and make the chain hard to read.

I count a value made only of whitespace as missing, because on paper it looks the same as an empty one and would leave the same orphaned comma. A value that does hold text goes in exactly as it is, with no trimming or change of case. That keeps complete addresses character for character as they are now, and it keeps this work about punctuation and not about cleaning entity data.

The parameters are object, since that is how string.Format accepts these values today, and I turn each one into text through string.Format with "{0}". The conversion therefore matches the present one, including null becoming empty text, and I make no assumption about the property types. They are probably all strings, but nothing here depends on that. The zip still goes through ToZipCode before it reaches the new method. What that extension returns for an empty zip has to be checked: if it gives null or blank text the zip drops out of the line, but if it gives some placeholder text, that text still prints.

The null situation of the address objects is untouched. pdf.Address and pdf.BorrowerAddress are still dereferenced directly in the call arguments, so both must still be set, and the header comment should go on saying so. That same comment should also explain that a missing city, state or zip leaves no separator behind, since it already lists these two lines among the computed fields.

A test should pin the complete address first, for COMPANYCSZ and C_CSZ alike, because that is the text that must not move. After that come city missing, state missing, only the city present, and all three empty, plus a city of blanks to fix the whitespace rule. It is worth giving the lender and the borrower different addresses in the same test, so that a mix-up between the two calls shows at once.

@@ -2,7 +2,8 @@
  * Turns one I480_7APdf entity into the MapDefinitions that fill the I480.7A PDF. GetMaps creates
  * an empty map, chains one Add or AddCheckbox call per form field in a single statement, and
  * returns the filled map to its caller. Most fields copy an entity property unchanged. Only the
- * watermark, the amendment fields and the two city-state-zip lines are computed here. Address and
+ * watermark, the amendment fields and the two city-state-zip lines are computed here. A missing
+ * city, state or zip is left out of its line together with its separator. Address and
  * BorrowerAddress are dereferenced without null checks, so both must be set before the call.
  */
 using PdfEngine;
@@ -34,12 +35,12 @@
                 .Add("COMPANY", pdf.Name)
                 .Add("ADDRESS", pdf.Address.Street)
                 .Add("ADDRESS2", pdf.Address.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1} {2}", pdf.Address.City, pdf.Address.State, pdf.Address.Zip.ToZipCode()))
+                .Add("COMPANYCSZ", FormatCityStateZip(pdf.Address.City, pdf.Address.State, pdf.Address.Zip.ToZipCode()))
                 .Add("SS", pdf.BorrowerSSN)
                 .Add("NAME", pdf.BorrowerName)
                 .Add("C_ADDRESS", pdf.BorrowerAddress.Street)
                 .Add("C_ADDRESS2", pdf.BorrowerAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1} {2}", pdf.BorrowerAddress.City, pdf.BorrowerAddress.State, pdf.BorrowerAddress.Zip.ToZipCode()))
+                .Add("C_CSZ", FormatCityStateZip(pdf.BorrowerAddress.City, pdf.BorrowerAddress.State, pdf.BorrowerAddress.Zip.ToZipCode()))
                 .Add("C2_SS", pdf.JointBorrowerSSN)
                 .Add("C2_NAME", pdf.JointBorrowerName)
                 .Add("ALINE_1", pdf.InterestPaid)
@@ -60,5 +61,38 @@
 
             return maps;
         }
+
+        // A complete address gives "City, ST Zip". Parts without text are skipped, so no comma or
+        // space is printed for them, and an address with no parts at all gives an empty line.
+        private static string FormatCityStateZip(object city, object state, object zipCode)
+        {
+            string cityText = string.Format("{0}", city);
+            string stateText = string.Format("{0}", state);
+            string zipText = string.Format("{0}", zipCode);
+
+            string stateAndZip = JoinParts(stateText, " ", zipText);
+
+            return JoinParts(cityText, ", ", stateAndZip);
+        }
+
+        // The separator is written only when both sides hold text. Whitespace alone counts as
+        // missing, while a side that holds text is kept exactly as it was given.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            bool hasLeft = !string.IsNullOrWhiteSpace(left);
+            bool hasRight = !string.IsNullOrWhiteSpace(right);
+
+            if (hasLeft && hasRight)
+            {
+                return left + separator + right;
+            }
+
+            if (hasLeft)
+            {
+                return left;
+            }
+
+            return hasRight ? right : string.Empty;
+        }
     }
 }
